When a message body is loaded, every attachment with a content ID, data and a MIME type is turned into base64 and offered for inlining, whatever its size. A few large pictures can therefore swell the returned HTML, and their data is read in full each time. Callers need a way to set the largest attachment, in bytes, that may be inlined. Larger attachments should keep their "cid:" references and should not be read to the end when they come through a stream. Negative limits should be rejected. Without a limit, bodies must come back as they do today.

The cost sits in MatchAttachmentIDsToImages. For each attachment it takes the value of PR_ATTACH_DATA_BIN and encodes it as base64. If the value came back with PropertyErrorCode, it opens a read stream instead, copies the whole stream into a MemoryStream and encodes that. Neither branch looks at the length. The only check on the data that follows is whether the resulting string is blank.

Base64 grows data by a third, so a 300,000-byte picture becomes 400,000 characters in the HTML string. The streamed branch also holds the raw copy in memory while it encodes. For a web client that only wants to show a message quickly, a large picture would often be better left out of the body and handled separately.

The need is for an option and not for a new fixed rule. Any limit built into the class would change what existing callers receive. The mail loader creates this class with a session only and assigns the result of LoadBody to the mail's body, so it must keep getting every picture. I therefore add a nullable property, MaxInlineAttachmentSize, whose default of null means no limit. The constructor stays as it is, and a caller that wants a limit sets the property before it calls LoadBody.

The limit counts raw bytes, not base64 characters. Raw size is what people mean when they speak of the size of an attachment, and it is what both branches have at hand before encoding. Zero is a useful value as well: no attachment with data fits under it, so it switches inlining off. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException. The comparison with zero is false for null, so null can always be assigned to lift the limit again.

One alternative is to filter later, in _LoadHtml, by checking the length of each data URI before it is substituted. That would shorten the HTML, but by then every attachment has been read and encoded, which is half of the problem. Another is to request a size property together with the other tags. The size a message store reports for an attachment probably covers more than its data, so an exact limit could not rest on it. Checking the data itself is precise and needs no further property.

The two branches need different handling. When the value arrives inline the bytes are already in memory, so I compare their length with the limit and skip the attachment before encoding. When the data comes through a stream, the length is not known in advance. There I replace CopyTo with a loop in _ReadInlineData that adds up what it has read and gives up as soon as the next block would pass the limit. It returns null in that case, and the existing blank check on data skips the attachment.

Take a limit of 100,000 bytes and two attachments. The first has 60,000 bytes and arrives inline. It becomes 80,000 base64 characters both under the present code and under the new code, because 60,000 is within the limit. The second has 300,000 bytes and is streamed. Today all of it is copied and encoded into 400,000 characters. With the limit, and assuming each read fills the 81,920-byte buffer, the first block is kept and the second would bring the total to 163,840, so reading stops there. The attachment never enters the map, and its "cid:" reference stays in the HTML.

The bound is inclusive: an attachment of exactly 100,000 bytes is inlined and one of 100,001 bytes is not. Both branches ask the same small method, _FitsInlineLimit, so they cannot disagree about the boundary. In the loop the check comes before the block is written, so the memory stream never holds more than the limit. With no limit the loop runs to the end of the stream and encodes the same bytes that CopyTo would have collected.

Stopping halfway raises the question of who closes the stream. At present strData is never disposed in this branch. Leaving a fully read stream to the garbage collector is untidy, but leaving a half-read one open is worse, so I wrap it in a using block. This applies without a limit too. It does not affect the encoded data, because the string is complete before the stream is disposed.

Duplicate content IDs deserve a thought. An attachment whose ID is already in the map is skipped, so the first one wins. If the first attachment with some ID is over the limit, it is not added to the map, and a later, smaller attachment with the same ID can then be inlined in its place. An attachment without data already behaves this way, so I keep the rule simple and state in the summary that the first attachment that can be inlined wins.

The comments have to follow. The file header says that references to attachments are replaced with data URIs, which needs the exception for large attachments. The summary of MatchAttachmentIDsToImages lists the reasons for skipping an attachment and gains one more. The comment in _LoadHtml about building the map should say that attachments over the limit are missing from it, since that is the reason their references survive.

Tests should pin down the default first: with no limit set, an inline value and a streamed value both end up as data URIs. With a limit, each branch needs one attachment exactly at the limit and one a single byte above it, and the larger one must leave its "cid:" reference in the returned HTML. A fake stream that counts its reads can show that a large attachment is not read to the end and that the stream is disposed. The remaining cases are zero, which inlines nothing, a negative value, which throws, and null, which restores unlimited inlining.

@@ -4,7 +4,8 @@
  * call. It then tries HTML, RTF and plain text in that order, opening a read stream for a body
  * whose inline value came back with PropertyErrorCode. RTF and plain text are first converted to
  * HTML, and every path ends in _LoadHtml, which replaces "cid:" references to attachments with
- * base64 data URIs. The methods share state through fields: LoadBody sets _AttachmentsOIDs before
+ * base64 data URIs. Attachments larger than MaxInlineAttachmentSize, when it is set, keep their
+ * "cid:" references. The methods share state through fields: LoadBody sets _AttachmentsOIDs before
  * _LoadHtml reads it, and _LoadHtml writes _BodyString, which LoadBody returns.
  */
 using DS;
@@ -38,6 +39,8 @@
         private IObjectDataManager _ObjectDataManager = null;
         private OID _OID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.Unspecified;
         private string _BodyString = String.Empty;
+        // Null means that attachments of any size are inlined.
+        private long? _MaxInlineAttachmentSize = null;
 
         public MailBodyLoader(ISession session)
         {
@@ -45,6 +48,27 @@
             // The object data manager is taken from the session once and used for every property
             // and stream call.
             this._ObjectDataManager = session.ObjectDataManager;
+        }
+
+        /// <summary>
+        /// Largest attachment, in bytes of its raw data, that is inlined into the body. Larger
+        /// attachments keep their "cid:" references. Null, the default, sets no limit, and zero
+        /// turns inlining off. A new value applies from the next LoadBody.
+        /// </summary>
+        public long? MaxInlineAttachmentSize
+        {
+            get
+            {
+                return this._MaxInlineAttachmentSize;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The limit must be zero or more.");
+                }
+                this._MaxInlineAttachmentSize = value;
+            }
         }
 
         public byte[] LoadBody(OID OID)
@@ -247,6 +271,7 @@
                 bodyStringBuilder = new System.Text.StringBuilder(sr.ReadToEnd());
 
                 // Builds a map from content ID to data URI from this message's attachments.
+                // Attachments over the size limit are not in it, so their references stay as they are.
                 MatchAttachmentIDsToImages(htmlAttachmentContentIDs);
 
                 foreach (KeyValuePair<string, string> contentIdAndFilepath in htmlAttachmentContentIDs)
@@ -271,7 +296,8 @@
         /// <summary>
         /// Fills the map from the attachments in _AttachmentsOIDs; properties[i] belongs to
         /// _AttachmentsOIDs[i]. An attachment is skipped when it lacks a content ID, data or a MIME
-        /// tag, or when its ID is already in the map, so the first attachment with a given ID wins.
+        /// tag, when its data is larger than MaxInlineAttachmentSize, or when its ID is already in
+        /// the map, so the first attachment with a given ID that can be inlined wins.
         /// Any exception for one attachment is ignored, and the rest are still handled.
         /// </summary>
         private void MatchAttachmentIDsToImages(
@@ -301,20 +327,23 @@
                     }
                     if (properties[i][1].PropertyTag.IsEquals(Attachment.PR_ATTACH_DATA_BIN))
                     {
-                        data = System.Convert.ToBase64String(properties[i][1].Value.GetbinVal());
+                        byte[] rawData = properties[i][1].Value.GetbinVal();
+                        if (!this._FitsInlineLimit(rawData.Length))
+                        {
+                            continue;
+                        }
+                        data = System.Convert.ToBase64String(rawData);
                     }
                     else if (properties[i][1].Value.Discriminator == ptError.ConstVal && properties[i][1].Value.GetlErr() == PropertyErrorCode)
                     {
-                        // Data that failed with PropertyErrorCode is read through a stream and
-                        // copied into memory before it is encoded as base64.
-                        Stream strData = this._ObjectDataManager.UpdateBinaryStream(
+                        // Data that failed with PropertyErrorCode is read through a stream. The
+                        // result is null when the data is over the size limit.
+                        using (Stream strData = this._ObjectDataManager.UpdateBinaryStream(
                                                                 this._AttachmentsOIDs[i],
                                                                 Attachment.PR_ATTACH_DATA_BIN,
-                                                                BinaryStreamAccessMode.Read).WrapStream();
-                        using (MemoryStream ms = new MemoryStream())
+                                                                BinaryStreamAccessMode.Read).WrapStream())
                         {
-                            strData.CopyTo(ms);
-                            data = System.Convert.ToBase64String(ms.ToArray());
+                            data = this._ReadInlineData(strData);
                         }
                     }
                     if(string.IsNullOrWhiteSpace(data))
@@ -343,5 +372,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether raw data of the given length may be inlined. The limit itself still fits.
+        /// </summary>
+        private bool _FitsInlineLimit(long length)
+        {
+            return this._MaxInlineAttachmentSize == null || length <= this._MaxInlineAttachmentSize.Value;
+        }
+
+        /// <summary>
+        /// Copies the stream into memory and returns it as base64. Stops reading and returns null
+        /// as soon as the data turns out to be larger than MaxInlineAttachmentSize.
+        /// </summary>
+        private string _ReadInlineData(Stream source)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                byte[] buffer = new byte[81920];
+                int read;
+                while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    if (!this._FitsInlineLimit(ms.Length + read))
+                    {
+                        return null;
+                    }
+                    ms.Write(buffer, 0, read);
+                }
+                return System.Convert.ToBase64String(ms.ToArray());
+            }
+        }
     }
 }
